Partial updates of a telemetry corrective action send nothing. Whatever field names are passed, the request body comes out empty, so a change to one field, such as the location, is silently lost unless the whole record is sent.

A partial update should carry the current values of the fields named, using the REST field names, each at most once. Names that cannot be written should contribute nothing, and entity, location and recorded should still be left out when they have no usable value. Naming a required field that has no value should fail as it does in a full update. The full update body must stay exactly as it is.

The class has two ways of producing a request body. The parameterless VariableString builds the full one: message and telemetry type always, then entity, location and recorded when they hold something usable. The overload taking field names ignores its argument and returns string.Empty, and its comment says so. Because the IUpdatable member forwards straight to that overload, anyone who updates through the interface with a list of fields gets an empty body.

That is a poor failure mode, because nothing signals it. Take an action with Message "Closed vent", a TelemetryType whose Id is 7 and a Location whose Id is 12, and ask for "location". The present overload returns an empty string; what I want is "&location=12". Asking for "message" and "location" together also gives an empty string today, and should give "&message=Closed%20vent&location=12". The caller has set the property, named the field, and the value still goes nowhere.

The first question is which names to recognise. The FieldName attributes already carry the REST names, and the full body uses the same spellings as its keys, so those are the natural vocabulary: "message", "telemetry-type", "entity", "location" and "recorded". Callers of the interface probably pass these names too, though that still has to be checked at the call sites. If someone passes a property name such as "Location" instead, the match is exact and case sensitive, so it contributes nothing, which is the result they get at present.

With selection by name, each of those strings would have to agree in three places: the attribute, the key in the body and the comparison against the requested names. A typo in any one of them would bring back the same silent loss for that field. I therefore give the five writable names private constants and use them in the attributes as well. Attribute arguments accept constants, so the metadata on the properties keeps the same values, and the constants being private means the public surface does not grow.

I considered the cheapest approach, which is to have the overload return the full body whenever any field is named. It would stop the loss, but it would also send values the caller did not ask to change, and it would demand a message and a telemetry type even for an update that concerns only the location. Reading the properties through reflection and their attributes is the other obvious route, but the fields do not share one formatting rule: message is escaped, three of them send an Id, and recorded has a minimum to respect. A small switch states those rules plainly.

So the formatting of each field moves into one private method, and both overloads go through it. An array of the writable names, in the order the full body uses, drives the work. The parameterless overload passes that whole array, and the selective overload walks the same array and writes only the entries that the caller has named. Keeping a second copy of the conditions for the partial case would let the two bodies drift apart the next time a rule changes.

Walking my own array rather than the caller's settles two edge cases. If a caller names "location" twice, the key still appears once. If a caller lists names in an odd order, the body still comes out as message, telemetry type, entity, location, recorded. It also means that a name outside the array, such as "telemetry-value", has no effect. I prefer that to throwing, since such a call returns an empty string today and starting to throw could break a caller that passes names generically.

A null array and an empty array should both keep producing an empty body. The empty one falls out of the loop naturally. Null needs a check, because Array.IndexOf throws when handed a null array, whereas the present overload never looks at its argument and simply returns the empty string.

The required fields deserve care. In the full body a null Message fails on the ToString call and a null TelemetryType fails on reading Id. I keep both expressions as they are, including the ToString that does no formatting work, so the exception a caller gets does not change in kind. The partial body now fails in the same way, but only if the field in question is named. An object with no Message can still send just its location, which is much of the point of a partial update. Failing loudly on a named but missing required field is better than quietly dropping it.

For entity, location and recorded I keep the existing conditions: a null object, an empty Id, or a date not later than ApiDateTime.Minimum is left out even if the field is named. The consequence is that a partial update cannot clear one of these fields. Sending an empty value to mean "clear it" would rest on server behaviour that this code says nothing about, so I leave that alone and state the omission in the comment on the overload.

The full body must come out character for character as before. With the values above it is "&message=Closed%20vent&telemetry-type=7&location=12" under both the present and the new code, since the order, the keys, the escaping and the conditions are the same and only the source of the key text differs. Entity and Location each create a BribeVexList of this type, and that use touches neither the constructors nor the bodies, so it is unaffected.

A test should pin down the full string for an object with every writable field set, to guard the order, and then the partial string for each field on its own. Beyond that I would cover a repeated name, names given in reverse order, a read-only name, a null and an empty array, a named location that is null, and a null Message both with and without "message" among the names. The last pair matters most, because it separates a required field that is being sent from one that is not part of the update.

@@ -10,28 +10,42 @@
     [ElementType("telemetry-corrective-action")]
     public class TelemetryCorrectiveAction : Resource, IUpdatable
     {
+        private const string MessageField = "message";
+        private const string TelemetryTypeField = "telemetry-type";
+        private const string EntityField = "entity";
+        private const string LocationField = "location";
+        private const string RecordedField = "recorded";
+
+        /// <summary>
+        /// The fields that can be written, in the order in which they are sent.
+        /// </summary>
+        private static readonly string[] WritableFields =
+        {
+            MessageField, TelemetryTypeField, EntityField, LocationField, RecordedField
+        };
+
         /// <summary>
         /// The entity that was being measured.
         /// </summary>
-        [FieldName("entity")]
+        [FieldName(EntityField)]
         public Entity Entity { get; set; }
 
         /// <summary>
         /// The location where the telemetry was being measured.
         /// </summary>
-        [FieldName("location")]
+        [FieldName(LocationField)]
         public Location Location { get; set; }
 
         /// <summary>
         /// The message about the corrective action.
         /// </summary>
-        [FieldName("message"), RequiredField, Multiline]
+        [FieldName(MessageField), RequiredField, Multiline]
         public string Message { get; set; }
 
         /// <summary>
         /// Returns the date when the record was transcribed on the server.
         /// </summary>
-        [FieldName("recorded")]
+        [FieldName(RecordedField)]
         public ApiDateTime Recorded { get; set; }
 
         /// <summary>
@@ -49,7 +63,7 @@
         /// <summary>
         /// The type of the telemetry that is being recorded.
         /// </summary>
-        [FieldName("telemetry-type"), RequiredField]
+        [FieldName(TelemetryTypeField), RequiredField]
         public TelemetryType TelemetryType { get; set; }
 
         /// <summary>
@@ -80,27 +94,59 @@
         string IUpdatable.VariableString(params string[] fields) { return VariableString(fields); }
         #endregion
 
-        internal string VariableString()
+        /// <summary>
+        /// Builds the body of a full update from all writable fields.
+        /// </summary>
+        internal string VariableString() { return VariableString(WritableFields); }
+
+        /// <summary>
+        /// Builds the body of a partial update from the named fields only. Names that cannot be
+        /// written are ignored, and optional fields without a value are left out.
+        /// </summary>
+        /// <param name="fields">The REST names of the fields to send.</param>
+        internal string VariableString(params string[] fields)
         {
+            if (fields == null) { return string.Empty; }
+
             StringBuilder sb = new StringBuilder();
 
-            // Message is always sent and must be non-null. The ToString call on a string adds
-            // nothing.
-            sb.AppendFormat("&message={0}", System.Uri.EscapeDataString(Message.ToString()));
-            sb.AppendFormat("&telemetry-type={0}", TelemetryType.Id);
-            if (Entity != null && !string.IsNullOrEmpty(Entity.Id)) { sb.AppendFormat("&entity={0}", Entity.Id); }
-            if (Location != null && !string.IsNullOrEmpty(Location.Id)) { sb.AppendFormat("&location={0}", Location.Id); }
-            // Recorded is sent only when set and later than ApiDateTime.Minimum, so a default or
-            // minimum date is left out.
-            if (Recorded != null && Recorded > ApiDateTime.Minimum) { sb.AppendFormat("&recorded={0}", Recorded.ToString()); }
+            // Walking the writable fields keeps the order fixed and sends each field at most once.
+            foreach (string field in WritableFields)
+            {
+                if (Array.IndexOf(fields, field) >= 0) { AppendField(sb, field); }
+            }
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Partial updates always produce an empty body.
+        /// Appends the current value of one writable field to a request body.
         /// </summary>
-        internal string VariableString(params string[] fields) { return string.Empty; }
+        private void AppendField(StringBuilder sb, string field)
+        {
+            switch (field)
+            {
+                case MessageField:
+                    // Message must be non-null when it is sent. The ToString call on a string adds
+                    // nothing.
+                    sb.AppendFormat("&{0}={1}", field, System.Uri.EscapeDataString(Message.ToString()));
+                    break;
+                case TelemetryTypeField:
+                    sb.AppendFormat("&{0}={1}", field, TelemetryType.Id);
+                    break;
+                case EntityField:
+                    if (Entity != null && !string.IsNullOrEmpty(Entity.Id)) { sb.AppendFormat("&{0}={1}", field, Entity.Id); }
+                    break;
+                case LocationField:
+                    if (Location != null && !string.IsNullOrEmpty(Location.Id)) { sb.AppendFormat("&{0}={1}", field, Location.Id); }
+                    break;
+                case RecordedField:
+                    // Recorded is sent only when set and later than ApiDateTime.Minimum, so a default
+                    // or minimum date is left out.
+                    if (Recorded != null && Recorded > ApiDateTime.Minimum) { sb.AppendFormat("&{0}={1}", field, Recorded.ToString()); }
+                    break;
+            }
+        }
 
         internal static string Path { get { return "telemetry/corrective-actions"; } }
     }
